The map centres itself on the mission locations only once, in the first moments after it starts. Nothing can ask it to do so again, for example when a new mission appears or the player wants to find the missions after scrolling away. While that opening glide runs, it also keeps pulling against a player who has already started dragging. There is no way to switch the opening glide off either.

The map should recentre on the current missions whenever game code asks it to, by calling CenterOnMissions. Any drag should end a glide in progress. Designers should be able to turn off the opening glide.

Auto-centering today hangs on three private fields. _autoCenteringTimeLeft starts at AutoCenteringTime. _autoCenteringInitialized starts false. UpdateAutoCentering counts the first field down, computes the target only once (as soon as any location holds a mission), and stops for good when the time reaches zero. Nothing ever sets the timer or the flag back, so the behaviour is a one-shot opening animation.

The drag handling in OnInput only broadcasts RollupAllGoals, assigns _dx from the pointer delta and records _id. It does nothing to the centering. As the header comment says, centering works by setting _dx so the mission average moves towards the UI camera. A drag delta therefore only wins on the frames where a drag event arrives. On the frames in between, the centering pulls the map back. The player feels the map resisting the hand for up to the full centering time.

The code already suggests the cheapest way to restart. Resetting _autoCenteringTimeLeft to AutoCenteringTime and _autoCenteringInitialized to false puts the centering timer and flag back into the exact state they start in. UpdateAutoCentering then recomputes the average of the locations that hold missions on the next frame, so missions that appeared since the last centering count. I prefer this to a new, separate movement path, such as a target parameter or an instant snap. Reuse keeps the same eased speed curve, the same wait for at least one mission, and the same use of the UI camera position. A public method is needed because other components already reach this scroller: one finds it in its parents, and another reads GetOffset from it. Either could ask for a recentre.

To stop the fight with the player, a DRAG event sets _autoCenteringTimeLeft to zero. UpdateAutoCentering already returns early when the time is zero after its Max. So cancelling needs no new flag, and the next restart simply refills the timer. I cancel on DRAG rather than on every event. A tap that never moves should not abort a glide that game code asked for.

The opening glide becomes an inspector option, AutoCenterOnStart, which defaults to true so existing scenes behave as now. When it is false, Start zeroes the timer. The one edge is a call to CenterOnMissions that lands before this component's Start with the option off: Start would then cancel it. Callers probably talk to the map well after start-up, so I accept this and keep the option check where the other start-up values are set.

Comments need mending. The header says centering happens during the first AutoCenteringTime seconds, which stops being the whole truth. The doc on UpdateAutoCentering says the target is computed once, which becomes once per centering. Both should also mention that a drag ends it. The comment on _id and the drift description stay as they are.

Here is an example using the doc's numbers. Say the camera is 10 units right of the mission average, half the time is left, and deltaTime is 0.02. The speed factor is 0.5 to the 0.75 power, about 0.59, so the map moves about 0.12 units on that frame. Today that happens even while the player drags, on every frame without a drag event. With the new lines, the first drag zeroes the timer and the pull becomes 0 from then on. In a second example, CenterOnMissions is called 10 seconds in, after the original glide has long finished. Today nothing happens. With the new lines the timer is back at 1.5 and the target is recomputed, so the map glides again, with the same easing, towards wherever the missions are now.

A test should pin down several things. With missions present, a call restarts movement towards their average. A call made while no location holds a mission waits, and moves nothing until the time runs out. A DRAG stops the motion on the following frames, while a RELEASE alone does not. With AutoCenterOnStart false, the map does not move on its own during the first AutoCenteringTime seconds beyond the spring drift. GetOffset should keep reporting the distance from the start position in all these cases, because _x0 is left alone.

@@ -3,14 +3,19 @@
  * spring-driven drift and a short auto-centering on mission locations. OnInput stores drag deltas
  * in _dx, which Update applies and clears each frame before enforcing limits. FixedUpdate runs a
  * damped spring on _jx and _jdx with random kicks, and its velocity also feeds _dx, so the map
- * wanders slightly. During the first AutoCenteringTime seconds UpdateAutoCentering sets _dx to
- * move the average position of locations holding missions towards the UI camera.
+ * wanders slightly. For AutoCenteringTime seconds after Start (unless AutoCenterOnStart is off)
+ * and after each CenterOnMissions call, UpdateAutoCentering sets _dx to move the average position
+ * of locations holding missions towards the UI camera; starting a drag cancels it.
  */
 using UnityEngine;
 
 public class MapScroller : MonoBehaviour
 {
     public float Sensitivity = 1.0f;
+    /// <summary>
+    /// Whether the map glides to the mission locations right after Start.
+    /// </summary>
+    public bool AutoCenterOnStart = true;
 
     private const float AutoCenteringTime = 1.5f;
     private const float AutoCenteringNonlinearity = 0.75f;
@@ -47,6 +52,9 @@
 
                 _dx = ptr.inputDelta * Sensitivity * 2.0f;
                 _id = ptr.id;
+
+                // The player takes over: stop any centering so it does not pull against the drag.
+                _autoCenteringTimeLeft = 0.0f;
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
                 // Only the release of the pointer that is dragging ends the drag.
@@ -60,6 +68,11 @@
         GetComponent<UIButton>().AddInputDelegate(OnInput);
 
         _x0 = transform.position;
+
+        if (!AutoCenterOnStart)
+        {
+            _autoCenteringTimeLeft = 0.0f;
+        }
         _mapWidth = GetComponent<UIButton>().width;
         _mapHeight = GetComponent<UIButton>().height;
 
@@ -152,9 +165,20 @@
     }
 
     /// <summary>
-    /// Counts down AutoCenteringTime; the target is computed once, as soon as any location holds a
-    /// mission, and until then each frame returns early. Speed scales by the remaining fraction to
-    /// the 0.75 power, so at half time it is about 0.59 and it reaches 0 at the end.
+    /// Starts the auto-centering again, so the map glides towards the average position of the
+    /// locations that currently hold missions. The target is computed afresh; a drag cancels it.
+    /// </summary>
+    public void CenterOnMissions()
+    {
+        _autoCenteringTimeLeft = AutoCenteringTime;
+        _autoCenteringInitialized = false;
+    }
+
+    /// <summary>
+    /// Counts down AutoCenteringTime; the target is computed once per centering, as soon as any
+    /// location holds a mission, and until then each frame returns early. Speed scales by the
+    /// remaining fraction to the 0.75 power, so at half time it is about 0.59 and it reaches 0 at
+    /// the end. A drag zeroes the time left and so ends it early.
     /// </summary>
     private void UpdateAutoCentering()
     {
